Validating the other-tests form reports a missing Method even when editing is off, although other required checks apply only during editing. A read-only form then fails on something the user can't fill in there. Method should be required only while editing is enabled.

The Method rule is a bare NotEmpty with the message MethodFieldRequired, so it runs on every validation. The IsFocusValid rule just above it carries When on IsEditingEnabled, and the header describes the pass/fail fields as having a required check that applies only while that flag is true. Method is the odd one out: the header records that it is required whatever the editing state, but gives no reason. A missing value is something to correct during editing, so demanding it in a read-only form gives an error that probably cannot be acted on there.

I want the condition on the Method chain itself, between NotEmpty and WithMessage, because that is how the neighbouring IsFocusValid rule is written. I could instead wrap the editing-only rules in one shared condition block, but that would reshape rules that already behave correctly. It would also risk switching off the Fail checks that follow the required checks on the test fields, since those are meant to run in both modes. NotEmpty is the only check on Method, so nothing else in its chain is affected by the condition.

Take a model with Method null and IsEditingEnabled false. Today the Method rule yields one failure, MethodFieldRequired; with the condition it yields none. With Method null and IsEditingEnabled true, it yields that same single failure before and after. A filled-in Method passes in either mode. The identifier string stays as it is, because whatever turns it into display text probably looks it up by that exact value.

The header sentence about Method becomes false, so it has to be rewritten along with the rule. Callers will notice that a model without a Method no longer fails this rule when editing is off. If some caller validates with editing off as a completeness check before issuing a certificate, it would lose that safeguard, which still has to be checked. A test should pin an empty Method in both editing states, and also confirm that a Fail result still gives its warning with editing off.

@@ -4,8 +4,9 @@
  * identifier string such as MethodFieldRequired as its message. Most pass/fail test fields share
  * one pattern: a required check that applies only while IsEditingEnabled is true, then a check
  * that flags a Fail result and tags it as a warning using the certificates Severity type. Method
- * is required whatever the editing state, and the free-text AdditionalTestPerformed field is only
- * length-checked while editing.
+ * is likewise required only while editing but has no Fail check, and the free-text
+ * AdditionalTestPerformed field is only length-checked while editing. With editing off, the Fail
+ * warnings are therefore the only failures these rules raise.
  */
 using PRIRONOR.Certificates.FLV.Models;
 using FluentValidation;
@@ -38,8 +39,11 @@
                 .WithMessage("AllFieldsRequireVerification");
             
             // Scale Methods
+            // (a missing method can only be corrected while editing, so a read-only
+            // form is not failed for it)
             RuleFor(x => x.Method)
                 .NotEmpty()
+                .When(x => x.IsEditingEnabled)
                 .WithMessage("MethodFieldRequired");
 
             //  Stability of Equilibrium
